Short options only work when the value is a separate argument, as in "-o dir". The common attached form "-odir" has Length greater than 2, so it is silently passed over. The option then stays unset and nothing reports why. Short options should also accept a value written directly after the letter, as "--name=value" already does for long names.

Today the constructor treats an argument as a short option only when `arg.Length == 2 && arg[0] == '-'`. It then looks up the option whose `ShortName` equals `arg[1]` and takes the next argument as its value. Anything longer that starts with a single dash falls through both branches, so `option` stays null and the loop continues. A user who types "-oout" therefore gets no output directory at all and no complaint. The long form already has an attached variant, "--name=value", so the short form is the odd one out.

Take the arguments "-oout", "-i", "in" with the options the program registers, where 'o' maps to the output directory and 'i' to the input directory. Under the present lines "-oout" is skipped and "-i" picks up "in". Looking up the output directory name returns null and the input directory returns "in". Under the new lines "-oout" matches 'o' with the value "out", and "-i" still takes "in". For "-f 10" nothing changes: the argument has two characters, no attached value exists, and the next argument is consumed as before.

I am widening the short-option branch to any argument of at least two characters that begins with a dash. The first branch already catches everything starting with "--", so this branch never sees a long option. When the letter matches an option and characters follow it, those characters become the value and the next argument is left alone. This follows classic getopt behaviour for options that take a required argument, which is the only `ArgType` there is. I am not adding a separate "-o=value" syntax. Under the same rule it yields the value "=value", and inventing a second convention would only confuse things.

On edge cases: a lone "-" is still one character long and is passed over. A dash followed by an unknown letter, such as "-zfoo", still matches no option and is skipped, as it is now. The existing rule that a bare option takes the following argument is unchanged. So is the rule that a bare option at the very end gets a null value. The attached value is set only when `option != null`, so the lookup result alone decides whether the argument is consumed. The class summary mentions the accepted forms, so it needs "-xvalue" added to stay accurate.

A test should check that "-oout" stores "out" under the output option's long name. It should also check that "-o out" still stores "out" and that "-o" followed by "-i in" behaves as it does now. A negative-looking value such as "-f-5" should give "-5". The one behaviour change a caller can notice is that attached short forms, which used to be ignored, now set their option.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Parses "--name value", "--name=value" and "-x value" for the options given. Arguments that
-    /// name no option are passed over.
+    /// Parses "--name value", "--name=value", "-x value" and "-xvalue" for the options given.
+    /// Arguments that name no option are passed over.
     /// </summary>
     public sealed class Getopt
     {
@@ -52,9 +52,13 @@
                     }
                     option = options.FirstOrDefault(o => o.Name == arg.Substring(2));
                 }
-                else if (arg.Length == 2 && arg[0] == '-')
+                else if (arg.Length >= 2 && arg[0] == '-')
                 {
-                    option = options.FirstOrDefault(o => o.ShortName == arg[1]);
+                    char shortName = arg[1];
+                    option = options.FirstOrDefault(o => o.ShortName == shortName);
+                    // "-xvalue": the value follows the option letter directly.
+                    if (option != null && arg.Length > 2)
+                        value = arg.Substring(2);
                 }
 
                 if (option == null)
